Loading the warrant and CBBC search-result files gives almost no help when a file is wrong. A missing or misspelled header column shows up only as an array-bounds error on the first data row. A header-only file with a missing column even loads as a success. A bad value is reported with no line or column. The loader should check the header before reading rows and say which columns are missing. Row failures should name the line and column that broke.

Today `GenerateInfos` splits the header once. It then finds every field through a lambda that calls `Array.IndexOf(header, name)` on each access. When a column is absent, `IndexOf` returns -1, and `cols[-1]` throws an index-out-of-range exception. The outer catch logs that exception's message after the path and returns false. So a file whose header lacks `Delta` logs only "Failure in Loading <path>: Index was outside the bounds of the array.", with nothing about which column is the problem. The check also happens only when a data row is read. A file with a header and no data rows never reaches the lambda, so a broken header returns true.

Header names are matched exactly as split, with no trimming. A header written as "DCode, UCode, ..." with spaces after the commas fails on every column except the first, even though each data cell is trimmed before parsing. That mismatch looks accidental.

I want the header checked up front against one fixed list of required column names. The list is the one already given in the doc comment: DCode, UCode, Issuer, CallPut, Strike, CRatio, Maturity, UPrice, Bid, Delta. I build a name-to-position dictionary from the trimmed header names. I keep the first occurrence of a duplicate name, because that is what `Array.IndexOf` picks today. If any required name is missing, I throw an `InvalidDataException` listing all of them. The existing catch then turns it into the usual log line and returns false. `InvalidDataException` lives in System.IO, which the file already imports. An empty file currently fails on `lines[0]` with a bounds error. It now fails with "file is empty", which is still a false return but a clearer one.

For row errors, I considered wrapping the loop body in its own try/catch and rethrowing with context. That would re-indent the whole body for nothing. Instead, I keep two locals declared before the `try` so the catch can read them. `lineNo` is set to the 1-based file line at the top of each iteration. `column` is set by the `col` lambda each time it fetches a field. Each parse call takes `col(...)` as its argument, so when a parse throws, `column` names the field being parsed. The lambda also checks that the row has enough fields. A short row then says how many fields it has against the header count, instead of giving a bare bounds error.

Behaviour stays the same where it should. Rows still go into `S2Info` by `DCode`, and underlyings are still added as Equity entries. A file that cannot be opened still returns false, with the same message, because `lineNo` is still 0 at that point. One bad row still aborts the file as before; only the message changes. The caller-visible differences are these. A header-only file with a missing column now returns false. Headers with padding around the names now load. Log lines for row failures gain " at line N, column X". Both bundled files have correct headers, so the existing tests that expect true should still pass.

Two examples. Take a file whose header ends at `Bid` and that has one data row. Today it logs the bounds-error message and returns false. After the change it logs "Failure in Loading <path>: missing column(s) Delta" before reading any row. Take a valid header where line 7 has "abc" in the Strike field. Today the log holds only the path and the parse error's own message. After the change it reads "Failure in Loading <path> at line 7, column Strike: " followed by that message. Tests should cover a header missing a column with no data rows (must return false), a header with spaces after commas (must load), and a short row (must fail).

@@ -7,6 +7,8 @@
 {
     public class InfoGenerator
     {
+        private static readonly string[] RequiredColumns = { "DCode", "UCode", "Issuer", "CallPut", "Strike", "CRatio", "Maturity", "UPrice", "Bid", "Delta" };
+
         /// <summary>
         /// Reads one search-results CSV (header: DCode,UCode,Issuer,CallPut,Strike,CRatio,Maturity,
         /// UPrice,Bid,Delta) into S2Info by DCode, and adds each U as an Equity so that its quotes
@@ -14,13 +16,36 @@
         /// </summary>
         public static bool GenerateInfos(Dictionary<int, Info> s2Info, string path, bool isWarrant)
         {
+            int lineNo = 0;
+            string column = "";
             try
             {
                 string[] lines = File.ReadAllLines(path);
+                if (lines.Length == 0)
+                    throw new InvalidDataException("file is empty");
                 string[] header = lines[0].Split(',');
-                Func<string[], string, string> col = (cols, name) => cols[Array.IndexOf(header, name)].Trim();
+                Dictionary<string, int> index = new Dictionary<string, int>();
+                for (int c = 0; c < header.Length; c++)
+                {
+                    string key = header[c].Trim();
+                    if (!index.ContainsKey(key)) index[key] = c;
+                }
+                List<string> missing = new List<string>();
+                foreach (string name in RequiredColumns)
+                    if (!index.ContainsKey(name)) missing.Add(name);
+                if (missing.Count > 0)
+                    throw new InvalidDataException("missing column(s) " + string.Join(",", missing.ToArray()));
+                Func<string[], string, string> col = (cols, name) =>
+                {
+                    column = name;
+                    int at = index[name];
+                    if (at >= cols.Length)
+                        throw new InvalidDataException("row has " + cols.Length + " fields, header has " + header.Length);
+                    return cols[at].Trim();
+                };
                 for (int i = 1; i < lines.Length; i++)
                 {
+                    lineNo = i + 1;
                     if (lines[i].Trim().Equals("")) continue;
                     string[] cols = lines[i].Split(',');
                     Info info = new Info();
@@ -45,7 +70,8 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteLine("Failure in Loading " + path + ": " + ex.Message);
+                string where = lineNo > 0 ? " at line " + lineNo + ", column " + column : "";
+                Logger.WriteLine("Failure in Loading " + path + where + ": " + ex.Message);
                 return false;
             }
         }
